When a weekly mission day or level becomes cleared while the player is looking at it, the view cannot turn just that widget over. The caller has to pass all of its contents again, and the cleared mark then simply appears, easy to miss at the moment that should feel like a reward.

Let a day slot or a level already on screen be told that it is now cleared, and have its mark land with a short, noticeable effect. Filling a widget the usual way must still show its final look at once. A slot that shows no result must stay that way.

Both widgets have one way to be filled, which is Set. For a day slot it takes the reward type, the count and three flags, and repaints the reward, the count and the state marks from them. For a level it takes the number and a flag, rebuilds the label and switches the check on or off. That suits opening the view, but it is a poor fit for a day or level that turns cleared while it is on screen. The popup holds arrays of both widgets, so it has the right object to hand and only lacks something small to say to it.

The cause is that the slot does not remember what it was given. The flags open, today and clear exist only as parameters of Set, so once it returns no field in the slot holds them for working out what a cleared version of itself looks like. The level is a little better off, because the active state of _checked already says whether it is cleared.

The second half of the need is presentation. In Set the check is a plain SetActive, and the day's result sprite likewise goes straight to its final state. A mark that turns up between two frames is easy to overlook, particularly in a view that repeats the same widget several times. A brief scale from large down to its normal size reads as a stamp being pressed on, and needs no new art and no new prefab references.

So I give each widget a MarkCleared method. On the slot, Set stores the three flags, and the part that chooses the overlay and the result sprite becomes ShowResult, which takes the same three values. MarkCleared calls ShowResult with the stored open and today flags and with clear set to true. The rules for a cleared day therefore stay in one place, and a slot that is marked ends up looking exactly like one that is filled as cleared from the start.

The obvious alternative is to animate inside Set whenever clear goes from false to true. I decide against it because Set cannot tell a day that has just been cleared from a slot being reused for other contents. If the popup refills its slots when the player picks another level, which it probably does, an uncleared slot could receive a day cleared long ago and stamp it as if it were news. Only the caller knows the difference, so it should be a separate call.

The effect itself is identical for both widgets, so I put it in a shared base class, WeeklyMissionStampWidget, rather than writing the coroutine twice. It derives from MonoBehaviour, so the serialized fields and any component lookups for the two existing classes are unaffected. It has to be public, since a public class cannot derive from a less accessible one.

Take an open slot for a day that is not today, filled with clear false. It shows the result sprite with its second name and no inactive overlay. At present the only way to turn it over is another Set with the type, the count and all the flags, and the first name is there at once. With the new method the stored flags are open true and today false, so ShowResult runs with true, false, true: the first name and the overlay appear, and the sprite starts at 1.8 times its own scale. After 0.05 seconds it is at 1.64 times, after 0.125 seconds at 1.4, and from 0.25 seconds on it is back at its normal scale.

Today's slot is the case the feature is mostly for. Its result sprite appears only once the slot is cleared, so before the call there is nothing to scale. That makes the order matter: ShowResult has to run first and activate the sprite, and only then may the stamp start. I note that dependency at the branch for today, because someone rearranging it later would otherwise have no hint that the effect relies on it.

A closed slot that is not today's shows no result even when it is cleared. MarkCleared still records the flag and runs ShowResult, but the sprite stays inactive, and PlayStamp returns without doing anything when its target is not active in the hierarchy. The same check covers a widget whose own object is inactive, where Unity refuses to start a coroutine. In that case the mark is simply in its final state when the view next appears. Calling MarkCleared on something already cleared does nothing, so a caller that repeats itself does not replay the effect.

Interruption is where an effect like this usually goes wrong. If the popup closes halfway through, Unity stops the coroutine along with the object, and the mark would be stuck oversized the next time it is shown. StopStamp therefore puts back the scale recorded at the start, and OnDisable calls it. I read that scale from the target when the stamp begins rather than assuming one, since the prefab may use something else for either mark.

Set also calls StopStamp. A fill that arrives during the 0.25 seconds cuts the effect short and shows the settled look. I considered letting it run on when the new contents are cleared too, but then a stamp begun for one day could finish on another. Ending it keeps the meaning of Set simple. The consequence is that a caller should not refill a widget straight after marking it if it wants the effect to be seen.

For time I use the unscaled delta. If the game sets the time scale to zero while a popup is open, an ordinary delta would leave the mark at its largest size for as long as the popup stays up. StopStamp uses StopAllCoroutines, which is safe because the stamp is the only coroutine these widgets start. Anyone adding a second one will have to keep the handle instead.

Nothing plays until the popup makes the call, and wiring that up is separate work. Where it belongs still has to be checked, most likely wherever the popup learns that a mission has been completed. Until then the view behaves as it does today: Set keeps its signature on both classes, the click handlers are the same, and filling a widget still gives its final look at once.

A play mode test should pin down a few things. An open, uncleared slot for today that is marked shows its sprite above normal scale immediately and at exactly its original scale after a little over a quarter of a second. Disabling the object halfway restores the scale, and so does calling Set halfway. A closed slot for another day stays without a result after being marked. For the level, marking an unchecked one activates _checked and stamps it, while marking a checked one leaves its scale alone. Using a mark whose starting scale is not one makes these checks catch a wrongly assumed resting size.

@@ -2,11 +2,14 @@
  * Two widgets for a weekly mission view. WeeklyMissionItem shows one day's reward slot and reports
  * a click through _onButtonClick with its index. WeeklyMissionLevel shows a level label with a
  * cleared check and forwards a click to WeeklyMissionPopup.OnButtonClickLevel with its stored
- * level. A caller fills both through Set.
+ * level. A caller fills both through Set, and turns one that is already shown to cleared through
+ * MarkCleared, which stamps the mark on. WeeklyMissionStampWidget is their shared base and runs
+ * that effect.
  */
+using System.Collections;
 using UnityEngine;
 
-public class WeeklyMissionItem : MonoBehaviour 
+public class WeeklyMissionItem : WeeklyMissionStampWidget
 {
     public System.Action<int> _onButtonClick;
 
@@ -26,6 +29,13 @@
     /// </summary>
     private int _index = -1;
 
+    /// <summary>
+    /// The day's state from the last Set call. MarkCleared needs it to repaint the result.
+    /// </summary>
+    private bool _isOpen;
+    private bool _isToday;
+    private bool _isClear;
+
     public int Index
     {
         set { _index = value; }
@@ -74,6 +84,19 @@
         _labelCount.text = string.Format("X{0}", count);
         _today.SetActive(isToday);
 
+        // Set always lands on the settled look, so a stamp that is still running ends here.
+        StopStamp();
+        _isOpen = isOpen;
+        _isToday = isToday;
+        _isClear = isClear;
+        ShowResult(isOpen, isToday, isClear);
+    }
+
+    /// <summary>
+    /// Shows the inactive overlay and the result sprite. Shared by Set and MarkCleared.
+    /// </summary>
+    private void ShowResult(bool isOpen, bool isToday, bool isClear)
+    {
         // On other days the result sprite shows only when the slot is open, using the first name
         // when cleared and the second otherwise. The inactive overlay appears only on open,
         // cleared days.
@@ -94,7 +117,8 @@
         else
         {
             // On today's slot the inactive overlay is always hidden, and the result sprite appears
-            // only once the slot is cleared.
+            // only once the slot is cleared. MarkCleared relies on the sprite being active by the
+            // time this returns, since a hidden mark is not stamped.
             _inactive.SetActive(false);
 
             if (isClear)
@@ -109,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the slot to cleared in place and stamps the result on. Does nothing when the slot is
+    /// already cleared. A slot that shows no result stays that way.
+    /// </summary>
+    public void MarkCleared()
+    {
+        if (_isClear)
+        {
+            return;
+        }
+
+        _isClear = true;
+        ShowResult(_isOpen, _isToday, _isClear);
+        PlayStamp(_spriteResult.transform);
+    }
+
     public void OnButtonClicked()
     {
         // Clicks are ignored when no handler is set.
@@ -120,7 +160,7 @@
 }
 
 
-public class WeeklyMissionLevel : MonoBehaviour
+public class WeeklyMissionLevel : WeeklyMissionStampWidget
 {
     [SerializeField] private WeeklyMissionPopup _popup;
     [SerializeField] private int _level;
@@ -139,11 +179,92 @@
         // The level is kept as an int so OnButtonClicked can pass it to the popup.
         _level = (int) level;
         _label.text = string.Format(Localization.Get("lb_weekly_mission_level"), _level.ToString());
+        StopStamp();
         _checked.SetActive(isCleard);
     }
 
+    /// <summary>
+    /// Turns the level to cleared in place and stamps the check on. Does nothing when the check is
+    /// already shown.
+    /// </summary>
+    public void MarkCleared()
+    {
+        if (_checked.activeSelf)
+        {
+            return;
+        }
+
+        _checked.SetActive(true);
+        PlayStamp(_checked.transform);
+    }
+
     public void OnButtonClicked()
     {
         _popup.OnButtonClickLevel(_level);
     }
 }
+
+
+/// <summary>
+/// Base of the weekly mission widgets. Scales a mark from large down to its own size, as if it
+/// were stamped on.
+/// </summary>
+public abstract class WeeklyMissionStampWidget : MonoBehaviour
+{
+    private const float StampStartScale = 1.8f;
+    private const float StampDuration = 0.25f;
+
+    private Transform _stampTarget;
+    private Vector3 _stampRestScale;
+
+    protected void OnDisable()
+    {
+        // The coroutine does not survive deactivation, so the mark must not be left oversized.
+        StopStamp();
+    }
+
+    protected void PlayStamp(Transform target)
+    {
+        StopStamp();
+
+        // Nothing to see, and an inactive object cannot start a coroutine.
+        if (!gameObject.activeInHierarchy || !target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _stampTarget = target;
+        _stampRestScale = target.localScale;
+        StartCoroutine(Stamp());
+    }
+
+    protected void StopStamp()
+    {
+        if (_stampTarget == null)
+        {
+            return;
+        }
+
+        // The stamp is the only coroutine these widgets run.
+        StopAllCoroutines();
+        _stampTarget.localScale = _stampRestScale;
+        _stampTarget = null;
+    }
+
+    private IEnumerator Stamp()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < StampDuration)
+        {
+            float scale = Mathf.Lerp(StampStartScale, 1f, elapsed / StampDuration);
+            _stampTarget.localScale = _stampRestScale * scale;
+            yield return null;
+
+            // Unscaled, so the stamp also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopStamp();
+    }
+}
